An empty amount has only one recognised text here, "0.00", while form writers also use ten-digit zero strings. An exact comparison therefore takes a blank or differently written zero for a real amount. Provide one shared way to recognise an empty amount in any of these forms, leaving the existing text and current comparisons as they are.

The only thing this class offers for an empty box is no_value_amt, the text "0.00". Its own comment admits that this differs in form from the ten-digit zero strings the form writers compare against. So there are at least two spellings of the same fact, and a string comparison can only match one of them. I know of a caller that tests the 1099-K state total of federal tax withheld with != against no_value_amt; given "0000000000", that test is true and the zero passes for a real amount. A null or blank text passes in the same way.

Changing the constant to ten zeros would only move the gap to the other spelling, and would alter what present comparisons give. A second constant would leave every caller to remember both. I prefer a small check beside the constant that looks at the value instead of the spelling, so no_value_amt stays "0.00" and nothing that uses it today changes. Callers benefit only once they ask the new check, so moving them over is a separate step, and each one should be looked at, because a zero box may then be left out where it is written now.

Blank text counts as empty. Anything else is parsed as a decimal with the invariant culture, because the point in "0.00" must not depend on the machine's regional settings. Text that does not parse, such as "N/A", is deliberately not called empty: treating it as such would silently hide bad data. The parsing needs System.Globalization, and the header comment should mention the check, since it describes the file as holding only texts.

A test should pin down that "0.00", "0", "0000000000", "", a run of spaces and null are all empty, and that "0.01", "0000012500", "-5.00" and "N/A" are not. For "0000000000", comparing with no_value_amt reports a value, while the new check answers true, meaning empty; for "0000012500" both treat it as a value. Running the "0.00" case under a culture with a decimal comma is worthwhile too.

@@ -1,9 +1,12 @@
 /*
  * Holds the text constants the record builders use as XML element names, plus the text of an empty
- * amount. The names fall into groups: state and total fields, indicators shared by the interest
+ * amount and the check that recognises one. The names fall into groups: state and total fields,
+ * indicators shared by the interest
  * and payment-card records, 1099-INT amounts, and 1099-K fields ending with one amount per month.
  * Some constants hold identical text, so they write the same element name.
  */
+using System.Globalization;
+
 namespace TorsaVan
 {
     /// <summary>
@@ -17,6 +20,20 @@
         /// that the form writers compare amounts against.
         /// </summary>
         internal const string no_value_amt = "0.00";
+
+        /// <summary>
+        /// Tells whether an amount text stands for an empty box: a blank text, or a zero in any
+        /// form, such as 0.00 or ten zero digits. Text that is not a number counts as a value.
+        /// </summary>
+        internal static bool IsNoValueAmt(string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+                return true;
+
+            decimal value;
+            return decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                && value == 0m;
+        }
 
         /// <summary>
         /// Generic wrapper names for a recipient record and a totals group.
